The welcome screen's workspace lists become hard to use as the number of workspaces grows. The "latest" list simply takes the leading entries in whatever order the workspace manager returns them, so a workspace updated a minute ago can be missing from it. The full list cannot be narrowed or reordered.

The latest list should hold the most recently updated workspaces, newest first, at its present length. The view model should also let the view search the full list by name, choose its order (as supplied, by name or by last update), and tell when a search finds nothing. Both choices must survive a reload. With no search and no order chosen, the full list stays as it is today.

LoadLayouts fills both workspace lists in one pass. Every WorkspaceSummary from GetAvailableWorkspaces becomes a WorkspaceListItem that goes into AllWorkspaces, and a counter lets it into LatestWorkspaces as well while i <= 10. That gives the first 11 entries in the manager's order. Nothing in the loop looks at the update time when it picks them, although the item carries it in LastUpdate.

So the name LatestWorkspaces promises something the code does not ensure. It holds only if the manager happens to sort by update time, and nothing in this loop relies on or checks such an ordering. Take 15 workspaces where the one at index 12 was updated last. Under the present lines i is 12 when it is reached, the test i <= 10 fails, and the workspace appears in AllWorkspaces only. With the new lines the items are sorted by LastUpdate, newest first, and 11 are taken, so that workspace is the first entry of the latest list.

The second gap is that the observable collections are the only place the items live. A search that removed items from AllWorkspaces would lose them until the next load. I therefore keep the loaded items in a private list, _workspaceItems, in the manager's order, and treat both collections as views built from it. The news feed half of this class already works in a similar way: the visibility flags trigger a rebuild from what is held, with no new load.

An alternative is to call LoadLayouts again whenever the search text changes. That would go back to the manager for every keystroke and create fresh WorkspaceListItem objects each time, although only the presentation has changed. Rebuilding from the held items is cheaper and keeps the same instances, which also preserves the existing property that both lists share their items.

Another option is to leave filtering to a collection view in the page. That would work for the full list, but it would split the rules between markup and view model, and the latest list needs its selection done here anyway. Keeping both in one place makes them testable without a window.

The search applies to AllWorkspaces only. LatestWorkspaces is a short overview of recent work, and having it shrink while someone types into a search over the full list would be confusing. It also avoids a trap: PreloadLayoutsList puts the loading placeholder into LatestWorkspaces, so a rebuild of that list before the data arrives would wipe the placeholder. Typing early now only rebuilds AllWorkspaces from an empty source, which is harmless, and the text is applied when the load completes.

For matching I split the text on whitespace and require every word to occur somewhere in the name, ignoring case. With "North Plant Daily", "South Plant Daily" and "north weekly", the search "plant north" leaves only the first, while "NORTH" leaves the first and the third. Today the full list has all three whatever the user wants to find. An empty or blank text yields no words, and a condition over no words is true for every item, so it needs no special branch. A null coming from a binding is stored as an empty string. A workspace without a name never matches a real word, but it does appear when no search is active.

The order is a small enum whose first value leaves the manager's order untouched. As that is the default, a view that never sets anything gets the same full list in the same sequence as now. Sorting by name ignores case under the current culture, and sorting by update time puts the newest first. LINQ's ordering is stable, so ties fall back to the manager's order rather than shuffling between rebuilds.

LastUpdate is in local time, so two updates inside the repeated hour of an autumn clock change could sort against their true sequence. I accept that: it is the time stored on the item, and probably the one the user sees, and the effect is confined to that one hour.

The rebuild hooks into the class's own property listener, which at present reacts to ShowNews and ShowAlerts only. Adding the two workspace properties there keeps the setters in the same plain style as the others. Initialise attaches that listener, so a value set before then causes no immediate rebuild, but LoadLayouts reads the current values whenever it runs. The same applies on a later reload. The main window calls RefreshWorkspaces, and when that leads to a load, the search and order carry over without anyone having to reapply them.

Failure during a load deserves care. Today both collections are cleared before the loop, so an exception halfway leaves the entries read up to that point on screen and the catch takes over. If I rebuilt only after a complete loop, such a failure would leave the old contents, or the loading placeholder, standing instead. I put the rebuild in a finally block around the loop, so entries read before the failure are still shown and a failure on the very first read still clears the lists. The guard for an uninitialised manager sits before all of this and leaves the lists alone as it does now.

The view also needs to tell an empty search result from an empty system. A read-only property is true only when there are loaded workspaces and none of them is in the full list. With no workspaces at all it is false, because a "nothing matches" message would be misleading there. It has no setter, so the rebuild of the full list raises its notification. That notification passes through the same listener, which ignores the name, so it cannot loop.

The collections are still cleared and refilled in place rather than replaced, because AllWorkspaces and LatestWorkspaces raise no notification when assigned. The view will need controls bound to the new properties before a user can search; until then the only visible difference is which workspaces appear in the latest list and their order. Whether the page adds its own sorting on top of the latest list still has to be checked.

Tests should use a fake manager returning 15 summaries with shuffled update times and check that LatestWorkspaces has 11 items in descending order while AllWorkspaces keeps the manager's sequence. Further cases should cover a two-word search in mixed case, clearing the search, each order, a search set before the load, and one that survives a second load. One more should have the enumeration throw after a few entries and check that those entries still appear, and another should confirm that searching leaves the loading placeholder in place.

@@ -1,6 +1,8 @@
 /*
  * Drives the welcome screen: it fills one observable news feed with news items followed by alert
  * items, plus two workspace lists, from services it resolves through the service locator.
+ * The full workspace list can be searched by name and reordered; the latest list always holds the
+ * most recently updated workspaces.
  * Initialise must run first; it shows loading placeholders, then either loads each source right
  * away or, for news, workspaces and the catalogue, subscribes to the service's update event until
  * that service reports it is initialised. Alerts are always subscribed, so every alert change
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using GalaSoft.MvvmLight.Ioc;
 using Microsoft.Practices.ServiceLocation;
@@ -27,6 +30,21 @@
 
 namespace Dalveno.EcoConnectDesktop.ViewModel {
 
+  /// <summary>
+  /// The orders in which the welcome screen can show the full workspace list.
+  /// </summary>
+  public enum WorkspaceListOrder
+  {
+    /// <summary>The order in which the workspace manager returns the workspaces.</summary>
+    AsSupplied,
+
+    /// <summary>By name, ignoring case.</summary>
+    Name,
+
+    /// <summary>Most recently updated first.</summary>
+    LastUpdate
+  }
+
   public class WelcomeScreenViewModel : NotifyPropertyChanged
   {
     /// <summary>
@@ -71,8 +89,9 @@
       new ObservableCollection<WorkspaceListItem>();
 
     /// <summary>
-    /// Holds every workspace, while LatestWorkspaces holds only the leading entries; both receive
-    /// the same WorkspaceListItem instances.
+    /// Holds every workspace that matches WorkspaceSearchText, in the order WorkspaceOrder asks
+    /// for, while LatestWorkspaces holds only the most recently updated ones and ignores both
+    /// settings; the two lists receive the same WorkspaceListItem instances.
     /// </summary>
     public ObservableCollection<WorkspaceListItem> AllWorkspaces { get; set; } =
       new ObservableCollection<WorkspaceListItem>();
@@ -123,6 +142,40 @@
     /// </summary>
     public bool ShowWaitingSign { get; set; } = false;
 
+    /// <summary>
+    /// Narrows AllWorkspaces to the workspaces whose name contains every word of the text, ignoring
+    /// case. An empty or blank text shows them all.
+    /// </summary>
+    public string WorkspaceSearchText
+    {
+      get => _workspaceSearchText;
+      set
+      {
+        _workspaceSearchText = value ?? string.Empty;
+        OnPropertyChanged("WorkspaceSearchText");
+      }
+    }
+
+    /// <summary>
+    /// The order of AllWorkspaces. LatestWorkspaces is always sorted by last update.
+    /// </summary>
+    public WorkspaceListOrder WorkspaceOrder
+    {
+      get => _workspaceOrder;
+      set
+      {
+        _workspaceOrder = value;
+        OnPropertyChanged("WorkspaceOrder");
+      }
+    }
+
+    /// <summary>
+    /// True when workspaces are loaded but the search text leaves none of them in AllWorkspaces;
+    /// false when there are no workspaces at all. Each rebuild of AllWorkspaces raises its
+    /// notification.
+    /// </summary>
+    public bool NoWorkspaceMatches => _workspaceItems.Count > 0 && AllWorkspaces.Count == 0;
+
     public bool ActionsEnabled
     {
       get => _actionsEnabled;
@@ -138,7 +191,7 @@
     public void Initialise()
     {
       // Subscribed before anything else so that later changes to ShowNews or ShowAlerts rebuild
-      // the display list.
+      // the display list, and changes to the workspace search or order rebuild AllWorkspaces.
       PropertyChanged += OnPropertyChanged;
       PreloadNewsList();
       InitialiseNewsDataConnection();
@@ -265,11 +318,15 @@
 
     private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      // Only the two visibility flags cause a rebuild; other property changes raised by this class
-      // are ignored here.
+      // The two visibility flags rebuild the news feed, the workspace search and order rebuild the
+      // full workspace list; other property changes raised by this class are ignored here.
       if (e.PropertyName.Equals("ShowNews") || e.PropertyName.Equals("ShowAlerts"))
       {
         UpdateObservedNewsList();
+      }
+      else if (e.PropertyName.Equals("WorkspaceSearchText") || e.PropertyName.Equals("WorkspaceOrder"))
+      {
+        UpdateAllWorkspaces();
       }
     }
 
@@ -385,6 +442,19 @@
 
     #region Workspace Items
 
+    /// <summary>
+    /// The largest number of entries shown in LatestWorkspaces.
+    /// </summary>
+    private const int LatestWorkspacesCount = 11;
+
+    /// <summary>
+    /// Every loaded workspace in the manager's order. Both observable lists are built from it, so a
+    /// new search or order needs no reload.
+    /// </summary>
+    private readonly List<WorkspaceListItem> _workspaceItems = new List<WorkspaceListItem>();
+    private string _workspaceSearchText = string.Empty;
+    private WorkspaceListOrder _workspaceOrder = WorkspaceListOrder.AsSupplied;
+
     public void RefreshWorkspaces()
     {
       IWorkspaceManager manager = ServiceLocator.Current.GetInstance<IWorkspaceManager>();
@@ -435,6 +505,60 @@
       LatestWorkspaces.Add(new WorkspaceListLoadingPlaceholder());
     }
 
+    /// <summary>
+    /// Runs only after a load, because clearing the list also removes the loading placeholder.
+    /// </summary>
+    private void UpdateLatestWorkspaces()
+    {
+      IEnumerable<WorkspaceListItem> latest = _workspaceItems
+        .OrderByDescending(workspace => workspace.LastUpdate)
+        .Take(LatestWorkspacesCount);
+
+      LatestWorkspaces.Clear();
+      foreach (WorkspaceListItem item in latest)
+      {
+        LatestWorkspaces.Add(item);
+      }
+    }
+
+    private void UpdateAllWorkspaces()
+    {
+      // A null separator splits on any white space, so a blank text gives no words at all.
+      string[] words = _workspaceSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      IEnumerable<WorkspaceListItem> matches =
+        _workspaceItems.Where(workspace => MatchesSearch(workspace, words));
+
+      AllWorkspaces.Clear();
+      foreach (WorkspaceListItem item in OrderWorkspaces(matches))
+      {
+        AllWorkspaces.Add(item);
+      }
+
+      OnPropertyChanged("NoWorkspaceMatches");
+    }
+
+    /// <summary>
+    /// With no words every workspace matches; a workspace without a name matches no word.
+    /// </summary>
+    private static bool MatchesSearch(WorkspaceListItem workspace, string[] words)
+    {
+      return words.All(word =>
+        workspace.Header?.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+    }
+
+    private IEnumerable<WorkspaceListItem> OrderWorkspaces(IEnumerable<WorkspaceListItem> workspaces)
+    {
+      switch (_workspaceOrder)
+      {
+        case WorkspaceListOrder.Name:
+          return workspaces.OrderBy(workspace => workspace.Header, StringComparer.CurrentCultureIgnoreCase);
+        case WorkspaceListOrder.LastUpdate:
+          return workspaces.OrderByDescending(workspace => workspace.LastUpdate);
+        default:
+          return workspaces;
+      }
+    }
+
     private void OnLayoutsUpdated(object sender, EventArgs e)
     {
       LoadLayouts();
@@ -450,25 +574,28 @@
           throw new Exception("Attempt to retrieve from un-initialised alert notification service.");
         }
 
-        int i = 0;
-        // Both lists are cleared first, which also removes the loading placeholder.
-        AllWorkspaces.Clear();
-        LatestWorkspaces.Clear();
-        foreach (WorkspaceSummary workspace in manager.GetAvailableWorkspaces())
-        {
-          WorkspaceListItem item = new WorkspaceListItem()
+        _workspaceItems.Clear();
+        try
+        {
+          foreach (WorkspaceSummary workspace in manager.GetAvailableWorkspaces())
           {
-            Header = workspace.Name,
-            Id = workspace.LayoutId,
-            LastUpdate = workspace.LastUpdateUtc.ToLocalTime(),
-            CreatedByUser = workspace.CreatedByUser
-          };
-
-          AllWorkspaces.Add(item);
-          // Indices 0 to 10 pass, so LatestWorkspaces takes the first 11 entries in the manager's
-          // order; with 15 workspaces, AllWorkspaces holds 15 and LatestWorkspaces holds 11.
-          if (i <= 10) LatestWorkspaces.Add(item);
-          i++;
+            WorkspaceListItem item = new WorkspaceListItem()
+            {
+              Header = workspace.Name,
+              Id = workspace.LayoutId,
+              LastUpdate = workspace.LastUpdateUtc.ToLocalTime(),
+              CreatedByUser = workspace.CreatedByUser
+            };
+
+            _workspaceItems.Add(item);
+          }
+        }
+        finally
+        {
+          // Also runs when reading fails part way, so the entries read until then are still shown
+          // and the loading placeholder goes.
+          UpdateLatestWorkspaces();
+          UpdateAllWorkspaces();
         }
       }
       catch (Exception e)
